Every Galileo PCC switch, to another agency or back to the home PCC, sends a command whose last part, the duty code, is fixed at "AG". A caller that has to work under a different duty code cannot use this function at all. Let callers choose the duty code for the outgoing switch and, independently, for the return home, in both the blocking and the async variants. Anyone who chooses nothing, or gives a blank value, must keep sending "AG". A value containing anything but letters and digits should be refused with an argument error before any switch starts.

The switch commands all have one shape: the word SEM, a PCC, and a last part, separated by slashes. That last part is the literal "/AG" in the switch-on preparation and again in both switch-off methods. I call it the duty code. Nothing a caller can set reaches it, so the function covers exactly one way of entering an agency and one way of coming home. The need is to turn that literal into a choice without disturbing anybody who is happy with it.

The cause is simply that the value is baked into string concatenation. PrepareSwitchOnCommand joins "SEM/", the _pcc field and "/AG". SwitchOff and SwitchOffAsync each join "SEM/", UapiSession.IPCC and "/AG". The PCC varies and the tail does not. Since the tail is written three times, letting it vary in place would mean three expressions to keep in step, with the async switch-off being the easiest to forget.

The first design question is how the caller passes the value. An extra parameter looks natural until I consider the async methods, where the cancellation token comes last. A parameter before it breaks positional calls such as the one that passes context, token, pcc and ct, and one after it reads badly. The class already exchanges data through public properties, with CityCode and OfficeName carrying results out. Settable properties carrying an option in fit that habit and leave all four method signatures alone.

The second question is whether one setting is enough. I think it is not. If a caller picks a special duty code for the target agency and later calls SwitchOff on the same instance, a single setting silently carries that code to the home PCC, where it may mean nothing. Conversely, someone whose home session needs a code other than "AG" should be able to say so without changing how they enter other agencies. So I want TargetDutyCode for the way out and HomeDutyCode for the way back, each starting at "AG".

With that settled, the command text belongs in one small helper that takes a PCC and a duty code and returns the joined string. PrepareSwitchOnCommand uses it with _pcc and the target's code. For the return I add a matching PrepareSwitchOffCommand, because both switch-off methods repeat the same three assignments: clear _pcc, build FunctionName, record the home PCC in _switchTo. Moving those together means the sync and async returns cannot drift apart when the option is applied.

That move must keep the state the rest of the class relies on. _switchTo is documented as holding the PCC the session is moving to, including the home PCC on switch-off while _pcc is null, and that remains exactly true after the helper runs. The helper assigns _switchTo first and then builds the command from it, so the recorded target and the PCC in the command text are one and the same value. The existing check for a missing UapiSession stays in the two public methods, ahead of the helper, and still returns false without sending anything.

Take a switch-on where _pcc is "ABC1". The present line produces "SEM/ABC1/AG" whatever the caller would like. With the new code and no property set, the helper receives "ABC1" and "AG" and produces the same "SEM/ABC1/AG", character for character. If the caller first sets TargetDutyCode to "gs", the stored value is "GS" and the command becomes "SEM/ABC1/GS". That is the whole visible effect of the outgoing option.

Now the return, with a home PCC of "XY9" on the same instance. Today it sends "SEM/XY9/AG". After the change it still does, even though TargetDutyCode is "GS", because the return reads HomeDutyCode only. Setting HomeDutyCode to "SU" is what turns it into "SEM/XY9/SU". The async return goes through the same helper, so it gives the same text for the same settings.

Values need a little care because they end up inside a slash-separated command. The switch-on path uppercases the PCC it is given, so I treat the duty code likewise: trim it and uppercase it with the invariant culture. A value containing a slash or an inner space would change the shape of the command rather than fill its last part, so I accept only ASCII letters and digits and throw an ArgumentException for anything else. I deliberately do not enforce a length or a list of known codes, since nothing in this class establishes either.

Null and blank input is a separate case. Throwing there would be defensible, but an option commonly comes from configuration that is simply empty, and "not chosen" then has an obvious meaning: the default. So null, an empty string or spaces put "AG" back. This also gives the caller a way to undo an earlier choice on a reused instance without knowing what the default is. It never yields a command with an empty last part.

Where the check happens matters too. If it sat in the switch methods, a bad value would surface after _pcc and _switchTo had already been altered. In the setter, the failure appears at the line that supplied the bad value, and the previous setting survives because the assignment only happens once the normalised string comes back. The command itself is built at the start of each switch, so changing a property while an async call is awaiting does not alter the text already handed to that call.

Existing callers need no change. The Galileo and Apollo sessions create the function with a session and themselves and then call the switch methods directly, never touching a duty code, so they keep "AG" in both directions. The Galileo session reads CityCode and OfficeName afterwards, and I leave both properties as they are. Offering the choice further up, on the session classes, would be a separate step; here I only make the function capable of it.

The comments have to follow. The header describes the command as "SEM/<pcc>/AG" and says switch-off builds the same command from UapiSession.IPCC; that is no longer accurate once the tail can vary, so it should name the two settings and their default. The trailing remarks beside the command strings also spell out "/AG" and should describe the variable part instead. The new properties should state that they must be set before the switch and what a blank value does, as neither is obvious from the type.

A test should pin the default text in both directions first, since that is the compatibility promise, and do so for the sync and async methods alike. Next it should set the two codes to different values and confirm each direction uses its own. For the setters, " gs " should read back as "GS", null and blank should read back as "AG", and "A/G" should throw while leaving the earlier value in place. Checking that the recorded target is still the home PCC on a return with a custom code would guard the moved assignments.

@@ -1,11 +1,12 @@
 /*
  * Switches a Galileo terminal session to another agency's PCC or back to the home PCC, then reads
  * the office city and name from the reply. The switch-on methods uppercase the target and build
- * "SEM/<pcc>/AG" into FunctionName. The switch-off methods build the same command from
- * UapiSession.IPCC. Before the call goes out, OnBefore copies the target into the function
- * context. Every reply goes through ProcessResponse, which fills CityCode and OfficeName. The
- * target lives in instance fields between setup and OnBefore, so each switch relies on state set
- * by the call that started it.
+ * "SEM/<pcc>/<duty code>" into FunctionName. The switch-off methods build the same kind of
+ * command from UapiSession.IPCC. The duty code is TargetDutyCode on the way out and HomeDutyCode
+ * on the way back; both are "AG" unless the caller sets them before the switch. Before the call
+ * goes out, OnBefore copies the target into the function context. Every reply goes through
+ * ProcessResponse, which fills CityCode and OfficeName. The target lives in instance fields
+ * between setup and OnBefore, so each switch relies on state set by the call that started it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         /// </summary>
         private string _switchTo;
 
+        /// <summary>
+        /// Last part of every switch command unless the caller chooses another one.
+        /// </summary>
+        private const string DefaultDutyCode = "AG";
+
+        private string _targetDutyCode = DefaultDutyCode;
+        private string _homeDutyCode = DefaultDutyCode;
+
         public CrypticSwitchPccFunction(UapiSessionBase session, CrypticSessionBase crypticSession) : base("SEM", GdsFunctionTypeEnum.Delegate, session, false, crypticSession)
         {
         }
@@ -100,7 +109,29 @@
 
         private void PrepareSwitchOnCommand()
         {
-            FunctionName = "SEM/" + _pcc + "/AG"; // SEM/<PCC of target agency>/AG (switch on)
+            // SEM/<PCC of target agency>/<TargetDutyCode> (switch on)
+            FunctionName = BuildSwitchCommand(_pcc, _targetDutyCode);
+        }
+
+        /// <summary>
+        /// Points the next call at the home PCC. The caller must have checked that UapiSession is
+        /// not null.
+        /// </summary>
+        private void PrepareSwitchOffCommand()
+        {
+            _pcc = null;
+            _switchTo = UapiSession.IPCC;
+
+            // SEM/<home PCC>/<HomeDutyCode> (switch off)
+            FunctionName = BuildSwitchCommand(_switchTo, _homeDutyCode);
+        }
+
+        /// <summary>
+        /// Both directions share one command shape and differ only in the PCC and the duty code.
+        /// </summary>
+        private static string BuildSwitchCommand(string pcc, string dutyCode)
+        {
+            return "SEM/" + pcc + "/" + dutyCode;
         }
 
         public bool SwitchOff(DataContext context, string sessionToken)
@@ -110,9 +141,7 @@
                 return false;
 
 
-            _pcc = null;
-            FunctionName = "SEM/" + UapiSession.IPCC + "/AG"; // SEM/<home PCC>/AG (switch off)
-            _switchTo = UapiSession.IPCC;
+            PrepareSwitchOffCommand();
 
             string[] rsp = CallTerminalCommand(context, sessionToken, FunctionName);
 
@@ -135,9 +164,7 @@
             if (UapiSession == null)
                 return false;
 
-            _pcc = null;
-            FunctionName = "SEM/" + UapiSession.IPCC + "/AG"; // SEM/<home PCC>/AG (switch off)
-            _switchTo = UapiSession.IPCC;
+            PrepareSwitchOffCommand();
 
             var resp = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
             return ProcessResponse(resp);
@@ -186,5 +213,41 @@
         public string CityCode { get; set; }
 
         public string OfficeName { get; set; }
+
+        /// <summary>
+        /// Duty code sent when switching to another agency's PCC. Set it before the switch. Null or
+        /// blank restores "AG".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains anything but letters and digits.</exception>
+        public string TargetDutyCode
+        {
+            get { return _targetDutyCode; }
+            set { _targetDutyCode = NormalizeDutyCode(value, nameof(TargetDutyCode)); }
+        }
+
+        /// <summary>
+        /// Duty code sent when switching back to the home PCC. It is independent of TargetDutyCode.
+        /// Set it before the switch. Null or blank restores "AG".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains anything but letters and digits.</exception>
+        public string HomeDutyCode
+        {
+            get { return _homeDutyCode; }
+            set { _homeDutyCode = NormalizeDutyCode(value, nameof(HomeDutyCode)); }
+        }
+
+        private static string NormalizeDutyCode(string dutyCode, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(dutyCode))
+                return DefaultDutyCode;
+
+            string normalized = dutyCode.Trim().ToUpperInvariant();
+
+            // A slash or a space inside the value would change the shape of the whole command.
+            if (!normalized.All(char.IsAsciiLetterOrDigit))
+                throw new ArgumentException("The duty code may contain only letters and digits.", propertyName);
+
+            return normalized;
+        }
     }
 }
